In a static global method, the emitted return statement can disagree with the method's own signature. The return type and extra parameters follow the full list of outputs, but the body decides from the regular data-hub outputs only. An operation with several outputs, one of them regular, therefore returns a value from a void method. One whose only output is not regular ends with a bare return although a value is declared.

The body should always match the signature, which must stay as it is. If a sole output has no data hub to read, the method should return its type's default value. Operations that already agree must compile as before.

The shape of this method is settled in two different ways. GetReturnType asks whether MemberSymbol.Outputs.Count is 1 and CreateOutputParameters asks whether it is greater than 1. CompileMethodBody, on the other hand, builds its own list from MemberSymbol.GetRegularOutputs(), narrows it with OfType<IDataHubSymbol>(), and returns a value when that list has exactly one entry. Nothing in those lines makes the two counts equal.

They agree as long as every output is regular and is a data hub. Going by its name, GetRegularOutputs probably leaves some outputs out, and the OfType filter can drop more. As soon as dropping outputs leaves exactly one of the two counts at 1, the signature and the return statement describe two different methods, and the emitted body is no longer valid for the method that declares it.

Take an operation with outputs A and S, where A is regular and S is not. Under the present lines Outputs.Count is 2, so the return type is SystemVoid and both A and S become parameters. The filtered list holds only A, so its count is 1 and the body ends by returning A's upstream expression from a void method. Under the new lines the body sees the same count of 2 and ends with a bare return.

Now take an operation whose only output is S. GetReturnType gives the CCI type of S and no output parameter is produced, but the filtered list is empty, so the present body falls into the else branch and emits a return with no expression. That leaves a method which promises a value and never supplies one. With the new lines the body returns the upstream expression of S, which is what the description at the top of the file already says happens when there is exactly one output.

The first decision is which side should give way. I could make GetReturnType and CreateOutputParameters count regular outputs instead, but that changes the signature: S would vanish from the parameters in the first example, and the return type would become that of A. Call sites are probably generated against the full output list, which still has to be checked, and changing what they bind to is a far bigger step than correcting a return statement. So the signature stays and the body follows it.

I also want the rule to live in one spot, so that it cannot drift apart again. Two small private properties, HasSingleOutput and PassesOutputsAsParameters, state the two conditions next to each other, both over MemberSymbol.Outputs. GetReturnType and the body use the first, and CreateOutputParameters uses the second. They are computed on each access, so they hold no state and do not depend on when the base class asks for the signature.

The body then needs the single output as an IDataHubSymbol, because that is how it is handed to GetUpstreamExpression and GetLocation today. I keep the OfType filter for this but apply it to MemberSymbol.Outputs, and only once the count is known to be 1. The filter can then no longer influence whether a value is returned, only where that value comes from.

That leaves the case where the sole output is not a data hub. There is nothing to ask for an upstream expression, yet the method still declares a return type. A bare return would bring the second fault back, and a hard cast would turn it into a failure in the middle of compilation. I return a DefaultValue expression of the declared type instead, taken from GetReturnType so that it cannot differ from the signature. DefaultValue belongs to the same mutable code model as ReturnStatement, so no new import is needed. The statement carries the scope's current location, just as the bare return does.

For the ordinary case nothing should move. With a single regular data-hub output A, both the old list and the new lookup yield A, the same arguments go to GetUpstreamExpression, and the return statement carries the same location. With no outputs at all, or with several regular ones, the bare return stays as it is.

One thing I leave alone is how output parameters receive their values. The lines that end the body do not assign them, so for several outputs that work is probably done while the patch is built into the scope. In the example with A and S, the parameter for A then has to be filled the same way as in any method with several outputs. I should confirm that this also holds for S, but it is a separate question from whether the return matches the return type.

A test should compile operations with different output lists and compare the return type with the final statement. The cases worth pinning are no outputs, one regular output, one output that is not regular, two regular outputs, and a regular output beside one that is not. A void method must end with a return that has no expression, and any other must end with an expression of the declared type. If a sole output without a data hub can be built in a test, it should give the default value of its type.

@@ -3,7 +3,8 @@
  * produced by building the patch into the method's scope and then appending a return statement.
  * When there is exactly one output, the method returns the value that flows into it. With any
  * other number of outputs the method returns void, and when there are several, each output becomes
- * an extra parameter.
+ * an extra parameter. All declared outputs count here, whether they are regular or not, and the
+ * return statement follows the same count as the signature.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,28 @@
 
         public override bool IsStatic => true;
 
+        /// <summary>
+        /// Whether the method returns the value of its only output. The signature and the body must
+        /// both rely on this, otherwise the return statement doesn't match the return type.
+        /// </summary>
+        private bool HasSingleOutput => MemberSymbol.Outputs.Count == 1;
+
+        /// <summary>
+        /// Whether the method returns void and has one extra parameter for each output.
+        /// </summary>
+        private bool PassesOutputsAsParameters => MemberSymbol.Outputs.Count > 1;
+
         protected override void CompileMethodBody(Scope scope, Slot tracerSlot, IPatchSymbol patch, ElementId tracerId)
         {
             var subPatchBuilder = new PatchBuilder(scope, tracerSlot, ParameterMap, tracerId);
             subPatchBuilder.Build(patch, scope, Enumerable.Empty<IDataHubSymbol>(), Enumerable.Empty<IDataHubSymbol>(), null);
 
-            var outputPins = MemberSymbol.GetRegularOutputs().OfType<IDataHubSymbol>().ToList();
-            // When there is exactly one regular data-hub output, its upstream expression is
-            // returned, carrying that pin's location. Otherwise the method ends with a bare return
-            // at the current location.
-            if (outputPins.Count == 1)
+            // The return statement has to agree with GetReturnType: a value is returned exactly
+            // when there is a single output. Otherwise the method is void and ends with a bare
+            // return at the current location.
+            if (HasSingleOutput)
             {
-                scope.Block.Statements.Add(new ReturnStatement()
-                {
-                    Expression = (Expression)scope.GetUpstreamExpression(outputPins[0], patch, true),
-                    Locations = scope.GetLocation(outputPins[0])
-                });
+                scope.Block.Statements.Add(CreateSingleOutputReturn(scope, patch));
             }
             else
             {
@@ -64,7 +71,7 @@
         {
             // For example, with a single output A the method returns A's CCI type; with outputs A
             // and B it returns void, and A and B become parameters.
-            if (MemberSymbol.Outputs.Count == 1)
+            if (HasSingleOutput)
             {
                 return Compilation.GetCciType(MemberSymbol.Outputs[0].Type, ParameterMap);
             }
@@ -79,13 +86,40 @@
             // A single output is returned rather than passed as a parameter, so parameters are
             // added only when there are two or more outputs; each output takes the next index,
             // starting at the given one.
-            if (MemberSymbol.Outputs.Count > 1)
+            if (PassesOutputsAsParameters)
             {
                 foreach (var output in MemberSymbol.Outputs)
                 {
                     yield return new PatchedParameterDefinition(this, output, index++);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the return statement for a method with a single output. Must only be called when
+        /// <see cref="HasSingleOutput"/> is true.
+        /// </summary>
+        private ReturnStatement CreateSingleOutputReturn(Scope scope, IPatchSymbol patch)
+        {
+            var output = MemberSymbol.Outputs.OfType<IDataHubSymbol>().FirstOrDefault();
+            if (output != null)
+            {
+                // The upstream expression is returned, carrying the location of the output.
+                return new ReturnStatement()
+                {
+                    Expression = (Expression)scope.GetUpstreamExpression(output, patch, true),
+                    Locations = scope.GetLocation(output)
+                };
+            }
+
+            // Nothing can flow into an output which is not a data hub, but the signature still
+            // declares a return value, so return the default of that type.
+            var returnType = GetReturnType();
+            return new ReturnStatement()
+            {
+                Expression = new DefaultValue() { DefaultValueType = returnType, Type = returnType },
+                Locations = scope.CurrentLocation
+            };
         }
 
         protected override ElementId GetAttributeElementId()
